When OK is pressed with a bad number, the options dialog only says that the edit is invalid and to check the argument history count "and so on". It does not say which of the two number fields failed, what text it held, or whether the text was not a number or was too large. Nothing is logged either. The dialog should name the failing field, its text and the reason, and also write that to the trace output.

Today `okCancelPanel1_OKButton_Click` calls `IsValid()`. That method runs `Convert.ToInt32` on the text of both combo boxes inside one `try` and catches `Exception`. Any failure becomes a bare `false`, so by the time the click handler sees the result, three facts are gone: which field failed, what it contained, and why. The user gets one fixed message that points at the argument history count even when the maximum shown items count is the field at fault. The exception is swallowed, so there is nothing to look at afterwards either.

I will keep the check itself exactly as it is and only keep hold of what it finds. `IsValid` gets an `out string errorMessage` and validates each field through a small helper. The helper takes the text and a display name for the field. It catches `FormatException` and `OverflowException` separately and builds a message from the field name, the quoted text and the reason. For overflow, the reason includes the `int.MinValue` to `int.MaxValue` bounds. I keep a final `catch (Exception)` so that `IsValid` still never throws, which preserves today's behaviour. That branch reports `ex.Message`. The two checks are joined with `&&`, so as before the first failure decides the result, and the message names that first field.

I considered just printing the caught exception's message in the existing catch. I decided against it: the framework text does not say which combo box it came from and may be in a different language from the rest of the dialog. The dialog already speaks Japanese, so the new messages do too. `IsValid` is private, so changing its signature affects nobody else. The public `CommonOptions` and `ViewOptions` properties and the constructor stay as they are, so the way the main form creates and reads the dialog keeps working.

In the click handler, the failure branch writes the message to `System.Diagnostics.Trace` with a prefix naming the form. It then shows the original message text unchanged, followed by a new line and the detail. The success path is untouched: `SetResults` still runs only after validation has passed, so its comment stays true. The doc comment on `IsValid` gains a sentence about `errorMessage`, which is null when both fields parse. `errorMessage` is definitely assigned on every path, because the first helper call always sets it.

Some examples. With the history field set to "12a", today the user sees only the fixed sentence. Afterwards the box adds 引数履歴保存数「12a」は整数として解釈できません。 and the same line goes to the trace. With the history field at "50" and the max items field at "3000000000", today the message still points at the history count. Afterwards it names 最大表示項目数 and the range -2147483648 to 2147483647. An empty field gives the format message. Text such as "12" in both fields still closes the dialog with `DialogResult.OK`. A test should pin down that a valid pair closes the dialog with OK. It should also check that each kind of bad input leaves the form open, and that the message names the right field.

@@ -115,25 +115,42 @@
 		/// Only this handler closes the dialog with OK.
 		/// </summary>
 		private void okCancelPanel1_OKButton_Click(object sender, EventArgs e) {
-			if (IsValid() == true) {
+			string errorMessage;
+			if (IsValid(out errorMessage) == true) {
 				SetResults();
 				this.DialogResult = DialogResult.OK;
 			} else {
-				MessageBox.Show("編集結果が不正です。引数履歴保存数などを確認してください。");
+				System.Diagnostics.Trace.WriteLine("OptionsForm: " + errorMessage);
+				MessageBox.Show("編集結果が不正です。引数履歴保存数などを確認してください。"
+					+ Environment.NewLine + errorMessage);
 			}
 		}
 
 		/// <summary>
 		/// Parsing is used only as a check. "12" passes, while "12a" (FormatException) or
-		/// "3000000000" (OverflowException) makes it return false.
+		/// "3000000000" (OverflowException) makes it return false. errorMessage names the first
+		/// field that failed, its text and the reason, and is null when both parse.
 		/// </summary>
-		private bool IsValid() {
+		private bool IsValid(out string errorMessage) {
+			return IsValidInteger(labeledComboBoxCommandsArgumentsHistoryMaxCount.ComboBox.Text, "引数履歴保存数", out errorMessage)
+				&& IsValidInteger(labeledComboBoxMaxShowItemsCount.ComboBox.Text, "最大表示項目数", out errorMessage);
+		}
+
+		private static bool IsValidInteger(string text, string fieldName, out string errorMessage) {
 			try {
-				Convert.ToInt32(labeledComboBoxCommandsArgumentsHistoryMaxCount.ComboBox.Text);
-				Convert.ToInt32(labeledComboBoxMaxShowItemsCount.ComboBox.Text);
-			} catch (Exception) {
+				Convert.ToInt32(text);
+			} catch (FormatException) {
+				errorMessage = string.Format("{0}「{1}」は整数として解釈できません。", fieldName, text);
+				return false;
+			} catch (OverflowException) {
+				errorMessage = string.Format("{0}「{1}」は {2} から {3} の範囲外です。",
+					fieldName, text, int.MinValue, int.MaxValue);
+				return false;
+			} catch (Exception ex) {
+				errorMessage = string.Format("{0}「{1}」を確認できません: {2}", fieldName, text, ex.Message);
 				return false;
 			}
+			errorMessage = null;
 			return true;
 		}
 
